The numbers behind `SearchField` and `InputValue` depend on where each member stands in its list. Putting a new member where it reads best, or dropping an old one, silently renumbers everything after it. Code compiled earlier against the old numbers, and any number kept outside the program, would then mean a different search setting with no error.

Both enums should be safe to extend: adding or removing a member must leave the number of every other member alone. All current names, numbers and their order stay exactly as they are, and the comments should say how a new member gets its number.

Both enums leave nearly all of their numbering to the compiler. `SearchField` states only `Unknown = 1` and `GreaterThanNull = 4`, and `InputValue` states only `Unknown = 1`. Every other member is one more than the member before it, so its number is a side effect of its position. The header comment already admits this: inserting or removing a member shifts every later number. That is a warning to the next person, not a protection.

The shift is easy to trigger because the lists invite it. `InputValue` is grouped by meaning: days, weeks, months, years, then the pari and option values, then the upper-case German names, which are largely alphabetical. Anyone adding a fourth week or another `SEIT_` period will naturally put it beside its relatives. Nothing at that spot says the choice of line has consequences further down, and the compiler gives no hint either.

A concrete case under the present lines: `Week3` is 7 and `Month1` is 8. If I put a new member directly after `Week3`, it takes 8, `Month1` becomes 9, and the move runs through the rest of the enum, so `SEIT_2_TAGEN` goes from 39 to 40 and `ZUKÜNFTIGE_NUR_MORGEN` from 58 to 59. Dropping `Day3` pushes the other way: `Week1` falls from 5 to 4. With every number written out, the same new member is given 59, `Month1` stays 8, `SEIT_2_TAGEN` stays 39, and dropping `Day3` merely leaves 4 unused.

This matters because C# copies an enum constant into the code that uses it. The search parameter code in the UI search project has a `case InputValue.SEIT_2_TAGEN:` label, and once compiled that label is the plain number 39. If that project is built into its own assembly, which is probable, and only the enum's assembly is replaced after a shift, the label goes on matching 39 while 39 has come to stand for `PUT`'s successor or some other neighbour. No exception results, just the wrong treatment of a search input. Numbers saved in settings or a database would suffer in the same way; whether any are stored still has to be checked, but the remedy is the same in either case.

The fix I choose is to write out the number of every member of both enums, each equal to what the compiler assigns today. `SearchField` keeps 1, 2 and 4 and then runs from 5 to 39; `InputValue` runs from 1 to 58. Since the constants are identical, the compiled values are too, and a caller notices nothing: parsing a name, casting to `int` and switching all give what they give now.

A smaller step would be to pin only the first member of each group, say `Week1`, `Month1` and `ANA_FOND`. That limits the damage to one group but does not remove it. It also adds a trap, since a member added at the end of a group would take the number of the next group's first member. Asking people to append only at the bottom is the other cheap answer, but it is still a convention, it does nothing for removal, and it gives up the grouping that makes these lists readable. Only complete numbering makes position irrelevant.

I keep the gap at 3 in `SearchField`. It is tempting to hand 3 to the next new member, but I cannot tell from the enum whether 3 once had a meaning, and an old number coming back to life is exactly the confusion I want to prevent. The rule in the header is therefore to go above the highest number in the enum, and the summaries name the next one: 40 for `SearchField` and 59 for `InputValue`. Zero stays unnamed in both, so an unset field still equals no member.

Explicit numbers do bring a hazard of their own. C# allows two members of one enum to share a number, and then the second is simply an alias. `Operator` does this on purpose, as the header describes; in these two enums it would be a mistake. It can happen through a mistyped number, or by leaving the number off: a member placed after `SEIT_2_TAGEN = 39` without one becomes 40, which `SEIT_3_JAHREN` already holds. The header has to say this plainly, because someone used to the old style will otherwise assume the compiler objects.

Some of those collisions do surface, since a `switch` with labels for both names fails to compile on the duplicate value. That depends on a switch mentioning both, so I do not count on it. The dependable guard is a test, and the comment is there for the person typing.

The pairs that differ only in case deserve care while I write the numbers down. `Call` is 19 and `CALL` is 32; `Put` is 20 and `PUT` is 37. They look like duplicates and it would be easy to give them the same number by accident, which would merge two settings that are distinct today. I keep the sentence in the comment that says they are separate values, and I check these four against the present count in particular. `Doctype` is the one mixed-case name in the upper-case part of `SearchField`, and it keeps its place at 29.

For layout I put related members together on one line, as the upper-case parts of both enums already do. With the number beside each name, a line such as the three `Week` members reads as a small table, and a wrong or repeated number stands out next to its neighbours. The order of the names does not change. Reflection lists enum names by value and not by place in the source, so a future member numbered 59 would come last in such a listing wherever it is written; that is a fair price for stability.

The comments need to follow. The header sentence about implicit numbering becomes false, as do the remarks that members continue the count or continue from 29. I replace them with the ranges each part holds and the rule for new members. I leave `Operator` alone: the header describes its ten values and their aliases, and numbering it is a separate question from the two long lists that are singled out there as fragile.

A test should pin the whole mapping, name to number, for both enums, written as literals and not computed from the enum itself. It should also assert that the numbers are distinct: 38 names and 38 values in `SearchField`, 58 and 58 in `InputValue`. A few points deserve to be readable on their own: `GreaterThanNull` is 4, `ALTER` is 22, `WPK` is 39, `SEIT_2_TAGEN` is 39, and neither enum defines 0. The mapping assertions should hold both before and after this work, which is the best evidence that nothing has moved.

@@ -1,9 +1,11 @@
 /*
  * Declares three enums for search settings. Operator has ten distinct values, 0 to 9, plus alias
  * names that share those values. Parsing any alias text therefore yields a base value, and turning
- * a value back into text can give any name that has that value. SearchField and InputValue number
- * their members implicitly after their explicit starts, so inserting or removing a member shifts
- * every later number.
+ * a value back into text can give any name that has that value. SearchField and InputValue write
+ * out the number of every member, so inserting or removing a member moves no other number. A new
+ * member takes the next number above the highest in its enum, wherever it stands in the list. The
+ * compiler accepts a number that is already taken and silently makes the new member an alias, and
+ * a member without a number takes the one after its predecessor, so always write a free number.
  */
 namespace MarketManager.Data.Search
 {
@@ -46,79 +48,50 @@
 
     /// <summary>
     /// Unknown = 1, YearCountFuture = 2 and GreaterThanNull = 4, so 3 is unused and 0 has no name.
-    /// The members after it continue from 5.
+    /// The members after it run from 5 to 39, so the next new member is 40. Leave 3 unused.
     /// </summary>
     public enum SearchField
     {
         Unknown = 1,
-        YearCountFuture,
+        YearCountFuture = 2,
         GreaterThanNull = 4,
-        EqualsValue,
-        StartEndSingleSelect,
-        MonthCount,
-        StartEndDateFormat,
-        SingleSelectPari,
-        SingleSelectAmerican,
-        SingleSelectDateFormat,
-        SingleSelectCallPut,
-        YearCountPast,
-        OnlyDZBANK,
-        OnlyWGZBANK,
-        EqualsValuePIB,
-        WebSimCategory,
-        DateTimeNowPlus200Years,
-        InvertBoolValue,
-        All,
-        ValoremPercentage,
+        EqualsValue = 5, StartEndSingleSelect = 6, MonthCount = 7, StartEndDateFormat = 8,
+        SingleSelectPari = 9, SingleSelectAmerican = 10, SingleSelectDateFormat = 11, SingleSelectCallPut = 12,
+        YearCountPast = 13, OnlyDZBANK = 14, OnlyWGZBANK = 15, EqualsValuePIB = 16, WebSimCategory = 17,
+        DateTimeNowPlus200Years = 18, InvertBoolValue = 19, All = 20, ValoremPercentage = 21,
         /// <summary>
-        /// The upper-case members continue the count, so ALTER is 22 and WPK is 39.
+        /// The upper-case members, with Doctype among them, hold 22 (ALTER) to 39 (WPK).
         /// </summary>
-        ALTER, ANALYSTENKOMMENTARE, ANLAGEHORIZONT, BND_KONVERTIBEL, CREATIONDATE, DOCUMENTDATE, DOCUMENTDATE_TODAY_OR_NEW,
-        Doctype, EINSTIEGSRATIO, ERSTELLT_FILTER, FONDSTOPF, FONDSVORGABEN, HEADQUARTER, MIN_ALTER, TRADING_KIND,
-        UND_AKTIVIERT, VERURSACHUNG, WPK
+        ALTER = 22, ANALYSTENKOMMENTARE = 23, ANLAGEHORIZONT = 24, BND_KONVERTIBEL = 25, CREATIONDATE = 26,
+        DOCUMENTDATE = 27, DOCUMENTDATE_TODAY_OR_NEW = 28, Doctype = 29, EINSTIEGSRATIO = 30, ERSTELLT_FILTER = 31,
+        FONDSTOPF = 32, FONDSVORGABEN = 33, HEADQUARTER = 34, MIN_ALTER = 35, TRADING_KIND = 36,
+        UND_AKTIVIERT = 37, VERURSACHUNG = 38, WPK = 39
     }
 
     /// <summary>
-    /// Starts at 1, so Day1 = 2 and RtsAnaTecn = 29; 0 has no name.
+    /// Runs from 1 to 58 without a gap, so the next new member is 59; 0 has no name.
+    /// The mixed-case members end with RtsAnaTecn = 29.
     /// </summary>
     public enum InputValue
     {
         Unknown = 1,
-        Day1,
-        Day2,
-        Day3,
-        Week1,
-        Week2,
-        Week3,
-        Month1,
-        Month2,
-        Month3,
-        Month6,
-        Year1,
-        Year2,
-        Year3,
-        Year4,
-        OverPari,
-        UnderPari,
-        Pari,
-        Call,
-        Put,
-        IsAmerican,
-        Today,
-        Yesterday,
-        IsEurope,
-        RtsAnaFond,
-        RtsStrategie,
-        RtsFatEff,
-        RtsTradIntra,
-        RtsAnaTecn,
+        Day1 = 2, Day2 = 3, Day3 = 4,
+        Week1 = 5, Week2 = 6, Week3 = 7,
+        Month1 = 8, Month2 = 9, Month3 = 10, Month6 = 11,
+        Year1 = 12, Year2 = 13, Year3 = 14, Year4 = 15,
+        OverPari = 16, UnderPari = 17, Pari = 18,
+        Call = 19, Put = 20, IsAmerican = 21,
+        Today = 22, Yesterday = 23, IsEurope = 24,
+        RtsAnaFond = 25, RtsStrategie = 26, RtsFatEff = 27, RtsTradIntra = 28, RtsAnaTecn = 29,
         /// <summary>
-        /// Continues from 29, so ANA_FOND is 30 and ZUKÜNFTIGE_NUR_MORGEN is 58. CALL (32) and PUT
+        /// The upper-case members hold 30 (ANA_FOND) to 58 (ZUKÜNFTIGE_NUR_MORGEN). CALL (32) and PUT
         /// (37) are values separate from Call (19) and Put (20).
         /// </summary>
-        ANA_FOND, ANA_TECN, CALL, EINE_WOCHE, EIN_TAG, FAT_EFF, NICHT_NULL, PUT, SEIT_2_JAHREN, SEIT_2_TAGEN,
-        SEIT_3_JAHREN, SEIT_3_MONATEN, SEIT_3_TAGEN, SEIT_3_WOCHEN, SEIT_4_JAHREN, SEIT_6_MONATEN, SEIT_EINEM_JAHR,
-        SEIT_EINEM_MONAT, SEIT_EINER_WOCHE, SEIT_GESTERN, SEIT_ZWEI_MONATEN, SEIT_ZWEI_WOCHEN, STRATEGIE, TRAD_INTRA,
-        ZUK, ZWISCHEN_0_UND_10, ZWISCHEN_MINUS10_UND_0, ZUKÜNFTIGE_TERMINE, ZUKÜNFTIGE_NUR_MORGEN
+        ANA_FOND = 30, ANA_TECN = 31, CALL = 32, EINE_WOCHE = 33, EIN_TAG = 34, FAT_EFF = 35, NICHT_NULL = 36, PUT = 37,
+        SEIT_2_JAHREN = 38, SEIT_2_TAGEN = 39, SEIT_3_JAHREN = 40, SEIT_3_MONATEN = 41, SEIT_3_TAGEN = 42,
+        SEIT_3_WOCHEN = 43, SEIT_4_JAHREN = 44, SEIT_6_MONATEN = 45, SEIT_EINEM_JAHR = 46, SEIT_EINEM_MONAT = 47,
+        SEIT_EINER_WOCHE = 48, SEIT_GESTERN = 49, SEIT_ZWEI_MONATEN = 50, SEIT_ZWEI_WOCHEN = 51,
+        STRATEGIE = 52, TRAD_INTRA = 53, ZUK = 54, ZWISCHEN_0_UND_10 = 55, ZWISCHEN_MINUS10_UND_0 = 56,
+        ZUKÜNFTIGE_TERMINE = 57, ZUKÜNFTIGE_NUR_MORGEN = 58
     }
 }
